The backup nav control can only switch its three items on or off together. A host that wants, say, backup-now to stay available while scheduling and scripting are unavailable cannot do that: any later call that enables all three undoes the restriction, and nothing lets the host check whether an item is enabled. The control should let the host enable, disable and query each of the three items on its own. The existing all-at-once switch must keep working as it does now, and should also report whether all three items are enabled.

Today the only way the host can touch the items' state is the write-only EnableButtons property. Its setter assigns the same value to backNowNavBarItem.Enabled, schedNavBarItem.Enabled and scriptNavBarItem.Enabled in turn. The doc comment says so openly: one value sets all three items, so there is no per-item switch. The header comment of the class describes the same limit, saying the host can enable or disable all three at once.

That is a real gap for this control's own job. The three items stand for different actions: an immediate backup, a schedule and a script. It is easy to picture a host state where one action makes sense and the others do not. With only the combined setter, the host cannot express that. It also cannot read anything back, because EnableButtons has no getter. A host that wants to restore an earlier state has to track that state itself.

I want one readable and writable property per item that maps directly onto that item's Enabled flag. Each getter returns the item's current Enabled value, and each setter assigns it, leaving the other two items alone. I will place each one next to the handler property for the same item, so the members for a given button stay together: backup-now's switch follows BackupNowButtonHandler, and the same goes for schedule and script. These are ordinary public properties, so their names are what hosts will call.

I also want EnableButtons to become readable, without changing what its setter does. The setter stays exactly as it is and still forces all three items to the given value. The new getter returns true only when all three items are enabled. I pick "all" over "any" because setting true is the only thing that makes all three enabled, so reading true then matches the last combined write whenever nothing per-item has happened since. Adding a getter to a property that had none cannot break an existing caller, since nobody can have read it before. Assignments compile and behave just as before.

I thought about other shapes. One is a single method taking three booleans. Another is a flags enum naming the items, with one property taking a combination. Both would work, but the file already exposes everything through properties, such as EnableButtons and the three handler setters. Three more bool properties fit that style and need no new type. I also thought about disabling an item automatically while its handler is unset. That would change what hosts see today: an item with no handler is currently enabled and simply ignores clicks. So I leave the click handlers untouched. Whether a disabled item still raises LinkClicked depends on the nav bar. It probably does not, but either way the null checks in the click handlers keep an unset handler harmless.

Two comments become false and need mending. The EnableButtons summary, which says there is no per-item switch, will describe both the setter and the new all-enabled reading, and will point to the per-item properties. The header comment will say the host can enable or disable the items all at once or one at a time. Its statement that handlers are set through write-only properties stays true, because the handler properties stay write-only.

Consider an example. A host runs EnableButtons = false and then wants backup-now usable again. Today the only choice is EnableButtons = true, which leaves backNowNavBarItem, schedNavBarItem and scriptNavBarItem all enabled. After the change, the host runs EnableButtons = false and then EnableBackupNowButton = true. That leaves backup-now enabled and the schedule and script items disabled. Reading EnableButtons then gives false, because not every item is enabled, while EnableBackupNowButton reads true. A second example shows the precedence: EnableScheduleButton... more precisely EnableBackupScheduleButton = false followed by EnableButtons = true leaves all three enabled. The combined setter still wins over any earlier per-item state, just as it overwrote everything before.

On edge cases, the per-item properties depend on the items already existing. That is the same condition EnableButtons already relies on, and the constructor's comment notes that InitializeComponent creates them first. They do not touch the handler fields, so setting or clearing a handler never changes whether an item is enabled. Also, nothing in the control writes to the Enabled flags on its own, so what the getters report is always the result of the host's last writes, whether combined or per item.

A test should pin down several things. Each per-item setter changes only its own item, which shows in the other two getters. EnableButtons reads true only after all three are enabled, and false as soon as any single item is turned off. The combined setter still overwrites every per-item choice. Finally, clicking an enabled item whose handler is unset still does nothing.

@@ -1,8 +1,8 @@
 /*
  * Forwards clicks on three nav-bar items, whose LinkClicked events are subscribed in
  * InitializeComponent, to parameterless delegates the host supplies, and lets the host enable or
- * disable all three at once. Handlers are set through write-only properties, and a click on an
- * item whose handler is still unset does nothing.
+ * disable the items either all at once or one at a time. Handlers are set through write-only
+ * properties, and a click on an item whose handler is still unset does nothing.
  */
 using System.Windows.Forms;
 
@@ -28,10 +28,17 @@
         }
 
         /// <summary>
-        /// One value sets all three items, so this offers no per-item switch.
+        /// Setting it enables or disables all three items at once. Reading it gives true only when
+        /// every item is enabled; use the per-item properties to switch or inspect a single item.
         /// </summary>
         public bool EnableButtons
         {
+            get
+            {
+                return this.backNowNavBarItem.Enabled
+                    && this.schedNavBarItem.Enabled
+                    && this.scriptNavBarItem.Enabled;
+            }
             set
             {
                 this.backNowNavBarItem.Enabled = value;
@@ -46,14 +53,41 @@
             set { this.backupNowButtonHandler = value; }
         }
 
+        /// <summary>
+        /// Enables or disables only the backup-now item, leaving the other two as they are.
+        /// </summary>
+        public bool EnableBackupNowButton
+        {
+            get { return this.backNowNavBarItem.Enabled; }
+            set { this.backNowNavBarItem.Enabled = value; }
+        }
+
         public BackupScheduleButtonDelegate BackupScheduleButtonHandler
         {
             set { this.backupScheduleButtonHandler = value; }
         }
 
+        /// <summary>
+        /// Enables or disables only the schedule item, leaving the other two as they are.
+        /// </summary>
+        public bool EnableBackupScheduleButton
+        {
+            get { return this.schedNavBarItem.Enabled; }
+            set { this.schedNavBarItem.Enabled = value; }
+        }
+
         public BackupScriptButtonDelegate BackupScriptButtonHandler
         {
             set { this.backupScriptButtonHandler = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables only the script item, leaving the other two as they are.
+        /// </summary>
+        public bool EnableBackupScriptButton
+        {
+            get { return this.scriptNavBarItem.Enabled; }
+            set { this.scriptNavBarItem.Enabled = value; }
         }
 
         private void backNowNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
